Asking whether an ad is available for a space always answers no, even after that space has reported one. Make the answer reflect ads that were received and not yet shown, so callers can check a placement before trying to display it.

IsAdAvailableForSpace returns false whatever adName it is given, so it tells a caller nothing. The information it needs already reaches this class: FlurryAdsReceived is subscribed to spaceDidReceiveAdEvent and is handed the name of the space. That name is only compared, though, and any space other than the two known ones ends up in FlurryReceivedAnything, which does not say which space it was.

I want to keep the names of spaces that have reported an ad and answer from those. Mapping the query onto the existing booleans is the obvious alternative, but FlurryReceivedAnything cannot tell one unknown space from another, and nothing in this class resets the flags, so a space would look available forever after its first ad. Resetting them is no good either: AdsManager reads FlurryInterstitialReceived before it displays, and its behaviour should stay as it is. So the flags keep their meaning and a separate set of names carries availability. A set fits because repeated reports for one space should still count as one yes.

Showing an ad has to use up the entry. DisplayFlurryAd forgets the space and then makes the same displayAd call with the same arguments. FetchAndDisplayFlurryAd also displays, so it goes through DisplayFlurryAd after its fetch rather than repeating the call, and the plugin sees the same two calls in the same order. One limit remains: the report for that fetch probably arrives after the display request, which would mark the space available again even if that ad was the one shown. How the plugin orders this still has to be checked on a device. A display that fails also clears the entry until the next report, which is the cautious side to err on.

Take "TEST". Today, after FlurryAdsReceived("TEST"), IsAdAvailableForSpace("TEST") is false; with the change it is true, and it goes back to false after DisplayFlurryAd("TEST"). A space that never reported, say "OTHER", gives false before and after. A test should pin down that sequence, that displaying one space leaves another available, and that FlurryReceivedAnything still turns true for "TEST" and stays true after the display. Any code that relies on the constant false would notice the difference, so callers of that method are worth a check.

@@ -51,11 +51,18 @@
 		Prime31.FlurryManager.spaceDidReceiveAdEvent += FlurryAdsReceived;
 	}
 
+	// Spaces that reported an ad which has not been displayed since. Unlike the public flags,
+	// an entry is dropped again when its space is displayed.
+	HashSet<string> _availableSpaces = new HashSet<string>();
+
 	/// <summary>
 	/// Any space name other than the two known ones sets FlurryReceivedAnything.
+	/// Every space is also remembered for IsAdAvailableForSpace.
 	/// </summary>
 	public void FlurryAdsReceived(string space)
 	{
+		_availableSpaces.Add(space);
+
 		if (space == ("Puzzle_Soccer_Rewarded_Video_Android"))
 		{
 			FlurryVideoReceived = true;
@@ -83,8 +90,12 @@
 		FlurryAndroid.fetchAdsForSpace(adName, FlurryAdPlacement.Interstitial);
 	}  
 	
+	/// <summary>
+	/// The space counts as unavailable from here until it reports another ad.
+	/// </summary>
 	public void DisplayFlurryAd (string adName = "TEST")
 	{
+		_availableSpaces.Remove(adName);
 		FlurryAndroid.displayAd(adName, FlurryAdPlacement.Interstitial, 1000);
 	}
 	
@@ -95,15 +106,15 @@
 	public void FetchAndDisplayFlurryAd (string adName = "TEST")
 	{
 		FlurryAndroid.fetchAdsForSpace(adName, FlurryAdPlacement.Interstitial);
-		FlurryAndroid.displayAd(adName, FlurryAdPlacement.Interstitial, 1000);
+		DisplayFlurryAd(adName);
 	}
 	
 	/// <summary>
-	/// Returns false for every adName.
+	/// Returns true when adName has reported an ad and has not been displayed since.
 	/// </summary>
 	public bool IsAdAvailableForSpace (string adName = "TEST")
 	{
-		return false;
+		return _availableSpaces.Contains(adName);
 	}
 	
 	public void ApplicationStart()
